The transient recorder settings accept any combination of values without comment. A pretrigger length longer than the store buffer, a buffer length of zero or a trigger value that is not a number is stored like any sensible setting, so a configuration screen has nothing to show the user.

Bound screens should get a readable message per faulty setting through the standard .NET data error mechanism, plus one overall flag that announces its own changes. Every value must still be accepted and stored. When a new buffer length alters the pretrigger message, a change notification for the pretrigger length is expected too.

The class comment states the position plainly: no range checks are made, and any value of the field's type is accepted. The setters I am concerned with store the value, raise PropertyChanged with their own name and stop there. That is fine for carrying data, but the settings depend on one another, and nothing in the class expresses that dependency. A screen bound to it can learn that a number changed, never that the number makes no sense.

The clearest case is the pair of lengths. A new recorder starts with a store buffer length of 10 and a pretrigger length of 3. The pretrigger part is taken out of the buffer, so a pretrigger longer than the buffer cannot be honoured. The fields _bufferLengthIp and _pretriggerLengthIP carry the same suffix, so I take them to be in the same unit and directly comparable.

Take a fresh recorder and set StoreBufferLen to 2. Under the present lines the field becomes 2, one event named StoreBufferLen is raised, and PretriggerLen stays at 3 with no hint that it no longer fits. Under the new lines the field also becomes 2 and the same event comes first. Then PretriggerLen is raised, because its message has gone from empty to "Pretrigger length 3 exceeds the store buffer length 2.", and finally HasErrors is raised, because it has turned true.

Throwing from the setters, or ignoring bad values there, is the obvious alternative, and I reject it. Suppose stored settings of 20 for the buffer and 15 for the pretrigger are loaded into a fresh recorder, pretrigger first. At that moment the buffer is still 10, so a strict setter refuses 15 although the final pair is perfectly good. Callers would suddenly have to care about assignment order, and code that works today would break.

Clamping is no better. If the pretrigger were silently reduced to fit a temporarily short buffer, the user's number would be lost, and lengthening the buffer again would not bring it back. Reporting without interfering handles the loading example well: after the first assignment the object has an error, after the second it has none, and both values are exactly what was assigned.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel next to INotifyPropertyChanged, which the class already implements, and both common desktop binding systems understand it. The newer INotifyDataErrorInfo has its own event for error changes, but it needs a later framework version, and I have no ground for assuming that the project targets one.

I implement the two interface members explicitly. That way the class does not gain a public property called Error or a public indexer, which would look odd on a settings object and could surprise anything that walks its public properties. The only new public member is HasErrors, since a plain binding, for instance on a button that applies the settings, needs a named property. It is read-only, so it is not another setting to fill in.

IDataErrorInfo has one weakness that matters here: a binding normally asks for a property's message again only when PropertyChanged arrives for that property. The pretrigger message depends on the buffer length as well, so the StoreBufferLen setter has to raise PretriggerLen when the message differs from before. I compare the text and not merely whether there is an error, because the text quotes the buffer length. Going from 2 to 1 in the example must refresh the message, while HasErrors stays true and is not raised again.

That extra event is the one thing existing listeners can notice on a setting they already know. It arrives only when the message really changes, so moving the buffer from 10 to 12 with a pretrigger of 3 raises just StoreBufferLen as before. A listener that reacts to it reads the same pretrigger value again, which is probably harmless. A text box holding uncommitted input for that setting could be refreshed, though, and that is worth trying on the real screen.

HasErrors is computed from the current fields each time it is read, so a handler that looks at it in the middle of a notification gets the truth and not a stale copy. The separate field holds only what listeners were last told, and it is updated before the event goes out, so a handler that assigns another setting does not cause a duplicate announcement. Its starting value of false is right because the defaults of 50, 10, 3 and 610000 all pass the rules.

I keep the rules to what is certainly unusable. The trigger value must be finite, because NaN or an infinity is no threshold, but a negative number is let through since I do not know that it is meaningless. The store buffer and maximum buffer lengths must be above zero, and the pretrigger must not be negative. A pretrigger equal to the buffer length is allowed: it is unusual, yet it fits, and a tighter device limit would have to be confirmed first.

It is tempting to compare StoreBufferLen with MaxBufferLength as well. The maximum starts at 610000 against a buffer of 10, and _maxBufferLength lacks the suffix the two other length fields share, so the two are probably not in the same unit. A direct comparison could raise false alarms or miss real ones, and I leave it out. I make no rule for TriggerSource and TriggerMode either, because their permitted numbers would be a guess. The class comment has to say all this, since its present sentence about range checks would otherwise mislead.

When several settings are wrong at once, the overall Error text joins the messages with line breaks, in a fixed order. Setting the buffer to 0 with a pretrigger of 3 gives two messages, one about the buffer and one about the pretrigger. The second follows from the first, but it is true, and suppressing it would make the rules harder to explain. A property name without a rule gives an empty string, the conventional answer for no error.

Tests should pin that a new recorder reports no errors, and that every bad value can still be read back unchanged after assignment. They should also pin the boundary, where a pretrigger of 10 in a buffer of 10 is accepted and 11 is reported. The event sequence deserves the most care: buffer to 2 gives StoreBufferLen, PretriggerLen, HasErrors; then to 1 gives only the first two; then back to 10 gives all three again. Loading 15 and then 20 should end without errors, and assigning NaN twice to the trigger value should announce HasErrors once.

@@ -1,15 +1,17 @@
 /*
  * Holds a transient recorder's trigger and buffer settings as properties that can be bound. Each
  * setter stores a new value only when it differs from the current one, and then raises
- * PropertyChanged with the property's name. No range checks are made, so any value of the field's
- * type is accepted.
+ * PropertyChanged with the property's name. Any value of the field's type is accepted and stored.
+ * Values that cannot work are reported through IDataErrorInfo and HasErrors, never refused, so
+ * settings may be assigned in any order. TriggerSource and TriggerMode are not checked.
  */
 namespace
 Elsalix.PowerView.RemoteConfiguration.Data.Recorders
 {
   public class
 TransientRecorder:
-System.ComponentModel.INotifyPropertyChanged
+System.ComponentModel.INotifyPropertyChanged,
+System.ComponentModel.IDataErrorInfo
   {
     private int _triggerSource;
     private int _triggeringMode;
@@ -74,6 +76,7 @@
           _triggerValuedV=
 value;
           OnPropertyChanged("TriggerValueDV");
+          NotifyHasErrorsChanged();
         }
       }
     }
@@ -82,6 +85,10 @@
     /// raised for them.
     /// </summary>
     private float _triggerValuedV=50;
+    /// <summary>
+    /// Reported as an error unless greater than zero. A change can also alter the error of
+    /// PretriggerLen, and PropertyChanged is then raised for that property too.
+    /// </summary>
     public int
 StoreBufferLen
     {
@@ -96,13 +103,28 @@
 !=
 _bufferLengthIp)
         {
+          string previousPretriggerError=
+GetPretriggerLenError();
           _bufferLengthIp=
 value;
           OnPropertyChanged("StoreBufferLen");
+          // Bindings read an error again only when its own property is raised. The texts are
+          // compared because the message quotes the buffer length.
+          if
+(GetPretriggerLenError()
+!=
+previousPretriggerError)
+          {
+            OnPropertyChanged("PretriggerLen");
+          }
+          NotifyHasErrorsChanged();
         }
       }
     }
     private int _bufferLengthIp=10;
+    /// <summary>
+    /// Reported as an error when negative or longer than StoreBufferLen. Equal lengths are allowed.
+    /// </summary>
     public int
 PretriggerLen
     {
@@ -120,10 +142,14 @@
           _pretriggerLengthIP=
 value;
           OnPropertyChanged("PretriggerLen");
+          NotifyHasErrorsChanged();
         }
       }
     }
     private int _pretriggerLengthIP=3;
+    /// <summary>
+    /// Reported as an error unless greater than zero. It is not compared with StoreBufferLen.
+    /// </summary>
     public int
 MaxBufferLength
     {
@@ -141,10 +167,128 @@
           _maxBufferLength=
 value;
           OnPropertyChanged("MaxBufferLength");
+          NotifyHasErrorsChanged();
         }
       }
     }
     private int _maxBufferLength=610000;
+    /// <summary>
+    /// True while at least one setting cannot work, either alone or together with the others.
+    /// </summary>
+    public bool
+HasErrors
+    {
+      get
+      {
+        return GetAllErrors().Length>0;
+      }
+    }
+    /// <summary>
+    /// The HasErrors value that listeners were last told. The default settings have no errors.
+    /// </summary>
+    private bool _reportedHasErrors;
+    string
+System.ComponentModel.IDataErrorInfo.Error
+    {
+      get
+      {
+        return GetAllErrors();
+      }
+    }
+    string
+System.ComponentModel.IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch
+(columnName)
+        {
+          case "TriggerValueDV":
+            return GetTriggerValueError();
+          case "StoreBufferLen":
+            return GetStoreBufferLenError();
+          case "PretriggerLen":
+            return GetPretriggerLenError();
+          case "MaxBufferLength":
+            return GetMaxBufferLengthError();
+          default:
+            return string.Empty;
+        }
+      }
+    }
+    private string
+GetTriggerValueError()
+    {
+      return float.IsNaN(_triggerValuedV)||float.IsInfinity(_triggerValuedV)
+        ?"Trigger value must be a finite number."
+        :string.Empty;
+    }
+    private string
+GetStoreBufferLenError()
+    {
+      return _bufferLengthIp>0
+        ?string.Empty
+        :"Store buffer length must be greater than zero.";
+    }
+    private string
+GetPretriggerLenError()
+    {
+      if
+(_pretriggerLengthIP<0)
+      {
+        return "Pretrigger length must not be negative.";
+      }
+      if
+(_pretriggerLengthIP>_bufferLengthIp)
+      {
+        return string.Format(
+"Pretrigger length {0} exceeds the store buffer length {1}.",
+_pretriggerLengthIP,
+_bufferLengthIp);
+      }
+      return string.Empty;
+    }
+    private string
+GetMaxBufferLengthError()
+    {
+      return _maxBufferLength>0
+        ?string.Empty
+        :"Maximum buffer length must be greater than zero.";
+    }
+    private string
+GetAllErrors()
+    {
+      string[] errors=
+new string[]
+      {
+        GetTriggerValueError(),
+        GetStoreBufferLenError(),
+        GetPretriggerLenError(),
+        GetMaxBufferLengthError()
+      };
+      return string.Join(
+System.Environment.NewLine,
+System.Array.FindAll(errors,delegate(string error)
+      {
+        return error.Length>0;
+      }));
+    }
+    private void
+NotifyHasErrorsChanged()
+    {
+      bool hasErrors=
+HasErrors;
+      if
+(hasErrors
+!=
+_reportedHasErrors)
+      {
+        // Stored before the event, so a handler that assigns a setting causes no repeat.
+        _reportedHasErrors=
+hasErrors;
+        OnPropertyChanged("HasErrors");
+      }
+    }
     public event
 System.ComponentModel.PropertyChangedEventHandler
 PropertyChanged;
